The density total on the GLMDJTDQK report can give figures that belong to no single year. When the request carries no dwnd, every year on file for the unit is added together and the result is labelled with the newest year. The query also divides by zero when the mj values sum to 0.

Without a dwnd, the total should cover only the latest year on file, ignoring undated rows unless there are no dated ones. A zero mj sum should leave glmd empty and still return the other totals. Requests that name a year with a usable mj should get today's figures.

SelectGlmdjtdqkByDqbh_Tjhj builds one grouped query. It takes sum(gllc), sum(mj), sum(xzs) and sum(tdxzs), works out glmd from the first two, and reports max(dwnd) as the year. The only grouping column is dqbh. The year reaches the query solely through the Where call, which receives dwnd as a key that may apply, so the grouping itself does nothing to keep years apart.

That matters when queryJson has no dwnd. The helper most likely leaves the condition out in that case, and the present query is written as though it does: max(dwnd) and the comment about the largest value in the group only make sense if a group can hold several years. The sums then run over all of those years while the label names just one. The returned row looks like a statement about the newest year, and it is not.

Take one dqbh with two rows. For 2022 gllc is 150, mj is 1000, xzs is 10 and tdxzs is 8; for 2023 they are 160, 1000, 10 and 9. Without a dwnd, the present query returns dwnd 2023, gllc 310, mj 2000, xzs 20, tdxzs 17 and glmd 15.5. None of those sums is the 2023 figure, and 15.5 is neither year's density, since 2022 gives 15 and 2023 gives 16. With the new query the same request returns dwnd 2023, gllc 160, mj 1000, xzs 10, tdxzs 9 and glmd 16.

The second fault is the divisor. round(sum(gllc) * 100 / sum(mj), 2) has no protection against a sum of 0. With gllc 150 and mj 0 it asks the database for 15000 / 0, which the common engines reject, and the whole total is lost although the other sums are perfectly good. Wrapping the divisor in nullif(mj, 0) turns that one expression into null. The row still comes back with gllc 150 and mj 0, and Dapper leaves the glmd member at its default when the column is null.

For the year I group by dqbh and dwnd in an inner query, rank the years within each dqbh, and keep only rank 1 outside. When dwnd is given, the filter presumably leaves one year per dqbh, that year ranks first, and the sums are the same ones as today. When it is missing, the newest year wins. In both cases there is still at most one row per dqbh, which is the shape FindEntity is handed now, so I do not have to rely on how it treats extra rows.

A simpler idea is to group by both columns, sort by dwnd descending and let FindEntity take the first row. I avoid it because whether that call tolerates several rows would need checking, and the answer would then hang on how a repository method reads its result. Another option is to look up the newest year first, write it into the query object and select again. That costs a second round trip and leaves a gap in which a save could land between the two reads. A comparison with a max(dwnd) subquery would have to repeat the filter text inside the same statement. The ranking keeps the filter and its parameters in one place.

Defaulting to the current calendar year is also possible, but it suits this total badly. Early in a year a unit has probably not filed yet, and the caller would get null although last year's figures are on file. The existing max(dwnd) already shows that the newest filed year is what the row means to report, so I make the sums agree with that label.

Rows without a dwnd need a decision, because databases disagree on where nulls go in a descending sort. On one that puts them first, a plain dwnd desc would let an undated row beat 2023. I therefore sort on a case expression first, so that undated rows always rank last. Today such rows are silently added to the sums while max ignores their missing year; from now on they count only if the unit has no dated row at all, and then the total comes back with an empty dwnd, as it does at present.

I leave the density rule itself alone. It still comes from the sums and not from each row's own glmd, with the same factor of 100 and the same rounding, so 150 and 1000 still give 15. A row with gllc but no mj continues to count in the numerator. Excluding it would make glmd disagree with the gllc and mj printed beside it, and that is a separate question from the two faults here.

The method keeps its signature, and the controller that calls it still passes queryJson and takes back a single entity. Nothing filed still yields no row and so null. The column names are unchanged, and the ranking column stays in the inner query, so nothing unexpected reaches the mapping. The summary, which promises a total over the matching rows, has to state the year rule, and so does the file's opening comment about the density total.

The one new demand on the database is row_number with a partition. Current versions of the usual engines support it, and evaluating it after the group by is standard, but the version in use still has to be checked. The two expressions become named constants because each carries a rule that deserves its own explanation, and the assembled query reads more easily around them.

A test should pin down the two-year case without dwnd, expecting 160, 1000 and 16 for 2023, and the same data with dwnd 2022, expecting 150, 1000 and 15. Two rows in the same year should still be added together. An mj sum of 0 should return the other totals with no density and no exception. An undated row beside a dated one should leave the dated total untouched, and an undated row on its own should still be returned.

@@ -3,8 +3,9 @@
  * queryJson to the base Select, along with the names of the query keys that apply to that report,
  * and read or save through the base. Single-entity saves wrap the entity in a one-element array so
  * they use the same list-based Save. Classes without a base only read code tables through
- * ReportForm.Items. Two methods do their own work: the density total builds a grouped SQL sum, and
- * the previous-year lookup rewrites pjqx before selecting.
+ * ReportForm.Items. Two methods do their own work: the density total builds SQL that sums the rows
+ * of a single dwnd year, the latest one on file when queryJson names none, and the previous-year
+ * lookup rewrites pjqx before selecting.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,48 @@
     public class L_M_GLMDJTDQK_BLL : ReportFormBLL<D_M_GLMDJTDQK>
     {
         /// <summary>
-        /// 填报单位（及 dwnd 年度）各行的合计；未填报时为 null
+        /// Ranks the years of one dqbh, latest dwnd first. Rows without a dwnd rank last whatever
+        /// order the database gives to nulls, so they count only when no dated row matches.
+        /// </summary>
+        private const string YearRank =
+            "row_number() over ("
+            + "partition by dqbh "
+            + "order by case when dwnd is null then 1 else 0 end, dwnd desc"
+            + ")";
+
+        /// <summary>
+        /// glmd is recomputed from the sums of the year rather than summed per row. For example,
+        /// gllc 150 and mj 1000 give round(150 * 100 / 1000, 2) = 15. An mj sum of 0 gives null
+        /// instead of a division error, so the other totals are still returned.
+        /// </summary>
+        private const string Density = "round(gllc * 100 / nullif(mj, 0), 2)";
+
+        /// <summary>
+        /// 填报单位在一个 dwnd 年度内各行的合计；未填报时为 null
+        /// <para>省略 dwnd 时取已填报的最近年度，不跨年度累加</para>
+        /// <para>mj 合计为 0 时不计算 glmd，其余合计照常返回</para>
         /// </summary>
         public D_M_GLMDJTDQK SelectGlmdjtdqkByDqbh_Tjhj(string queryJson)
         {
             var query = queryJson.ToJObject();
             var parameters = new DynamicParameters();
-            // glmd is recomputed from the sums rather than summed per row. For example, gllc 150
-            // and mj 1000 give round(150 * 100 / 1000, 2) = 15. Rows group by dqbh, and dwnd
-            // reports the largest value in the group.
-            string sql = "select dqbh, max(dwnd) dwnd, sum(gllc) gllc, sum(mj) mj, round(sum(gllc) * 100 / sum(mj), 2) glmd, sum(xzs) xzs, sum(tdxzs) tdxzs from "
-                + Table + Where(query, new[] { "dwnd" }, parameters) + " group by dqbh";
+            // One row per dqbh and dwnd. Without a dwnd in queryJson several years can match, and
+            // grouping by year keeps their figures from being added together.
+            string yearSums = "select dqbh, dwnd, "
+                + "sum(gllc) gllc, "
+                + "sum(mj) mj, "
+                + "sum(xzs) xzs, "
+                + "sum(tdxzs) tdxzs, "
+                + YearRank + " yearrank "
+                + "from " + Table + Where(query, new[] { "dwnd" }, parameters)
+                + " group by dqbh, dwnd";
+            // Only the first-ranked year is kept, so each dqbh still yields a single row and its
+            // dwnd is the year that the sums belong to.
+            string sql = "select dqbh, dwnd, gllc, mj, "
+                + Density + " glmd, "
+                + "xzs, tdxzs "
+                + "from (" + yearSums + ") hj "
+                + "where yearrank = 1";
             // theme in queryJson picks the repository the grouped row is read from.
             return ReportForm.Repository<D_M_GLMDJTDQK>(query["theme"]?.ToString()).FindEntity(sql, parameters);
         }
